The example driver is fragile at both ends of a session. Run with no arguments, it fails with an index error. A non-numeric answer throws a parse exception, and a number outside the four documented answers is passed to every dialog. After listing connections it always works on the first entry, even when that entry has no phone attached, and it fails outright when the list is empty. It also exits with 0 in every case.

The program should print a usage message for bad arguments and work on the first connection that actually has a phone. When no phone is connected it should stop cleanly. Each of these outcomes should get its own documented exit code, so scripts can tell them apart.

Today `Main` parses the optional second argument with `int.Parse` before the adapter exists. A comment admits that a non-numeric value throws there. Nothing checks the range, so `5` or `-1` is captured by the user-interaction lambda and handed to `SetUserInteractionChoice` for every dialog. That happens even though the summary documents only 1 to 4. The module path is read as `args[0]` with no length check, and the comment next to `Load` says so. Both are failures of the command line itself, and they show up as unhandled exceptions rather than as guidance.

The larger gap comes after `GetAllConnections`. The loop prints every connection along with its `IsPhoneConnected` state, but then `GetPhoneInfo`, `BackupUserData` and `UpdatePhone` all use `connections[0].Id`. If the first listed connection is a disconnected entry and a phone sits on the second, the session queries, backs up and tries to update the wrong connection. If the list is empty, for example because `GetAllConnections` reported a failure, indexing `connections[0]` probably throws an out-of-range exception. The closing comment confirms that the exit code is 0 whatever happened.

I want a proper front door and a proper choice of target. For arguments, I check `args.Length < 1` first and print a usage text to standard error. When a second argument is present, I parse it with `int.TryParse` and accept only 1 to 4. Anything else gets a short message naming the rejected text, followed by the usage. Extra arguments beyond the second are still ignored, as they are today, so existing invocations keep working. The default of 1 when `CHOICE` is absent stays. Passing the lambda-captured `choice` as the `out` argument is legal in C#, and on failure we return before any listener is created, so the zero that `TryParse` writes on failure never reaches a dialog.

For the target, I reuse the existing listing loop instead of adding a second pass. While printing, it remembers the index of the first connection whose `IsPhoneConnected` is true in a local `target`, starting at -1. The three later calls then use `connections[target].Id`. I keep an index rather than pulling the `Id` into a variable because the loop already indexes the collection and the index carries no assumption about the `Id` type. A "Using connection" line shows which entry was chosen. The alternative the code suggests is to keep index 0 and only guard against an empty list. That would still run a backup and a firmware update against a connection the program itself just printed as disconnected, which is the real hazard.

When no connected phone is found, the program prints how many connections were listed, calls `ModuleShutdown` as the normal path does, and returns. Returning from inside the `using` block still disposes the adapter, so cleanup matches the normal ending. This path also covers an empty list, since `target` stays -1, so the out-of-range failure disappears without a separate check.

Exit codes become named constants. `ExitBadArguments` is 1 and `ExitNoPhone` is 2, and the summary lists them alongside 0. I deliberately keep 0 for a session that ran, regardless of the printed return values. Nothing here tells me the type of `ReturnValue`, so judging success from it would be guesswork. The closing comment is reworded to say that 0 now means a connected phone was found and the steps ran. The header comment and summary are updated to mention the connected-phone selection and the non-zero endings. The two comments that describe the old crashes are no longer true, so they go or are replaced.

Two examples make the difference concrete. With `Example.exe module.dll x`, the present code throws a `FormatException` from `int.Parse` and never creates the adapter. The new code prints "CHOICE must be 1, 2, 3 or 4, not 'x'." plus the usage and exits with 1. With `Example.exe module.dll 5`, the present code answers every question with 5; the new code rejects it the same way. Running with no arguments goes from an index exception to the usage text and exit code 1.

For the connection choice, take a list of A (disconnected) followed by B (connected). Today phone info, backup and update all target A. Afterwards both entries are still printed, "Using connection B" follows, and every step targets B. With both entries disconnected, or none listed, the new program prints "No connected phone among 2 connection(s); stopping." or the same with 0, shuts the module down and exits with 2.

A test should pin down these cases. It should cover each bad-argument case with exit code 1 and no adapter activity. It should cover a valid choice of 3 reaching `SetUserInteractionChoice` unchanged, and a missing choice still defaulting to 1. It should check that the first connected entry is picked when a disconnected one precedes it, and that a list with no connected phone yields exit code 2 after `ModuleShutdown`, with no call to `GetPhoneInfo`.

@@ -2,8 +2,9 @@
  * Runs one session against a phone through a manufacturer module and prints each step's result.
  * The adapter gets an alert listener and a client listener first; the client listener answers
  * every question with the same choice. The module is then loaded, logged on to and configured. The
- * program lists connections, reads phone and firmware data for the first connection, backs up user
- * data and updates the phone with the default firmware on offer.
+ * program lists connections, reads phone and firmware data for the first connection that has a
+ * phone attached, backs up user data and updates the phone with the default firmware on offer. Bad
+ * arguments and a session without any connected phone end the run with a non-zero exit code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,14 +13,30 @@
 /// <summary>
 /// Drives the phone behind a manufacturer module: Example.exe MODULE [CHOICE], where CHOICE is
 /// the answer given to every question (1 = OK, 2 = cancel, 3 = yes, 4 = no; default 1).
+/// Exit codes: 0 when the session ran, 1 for bad arguments, 2 when no connected phone was found.
 /// </summary>
 internal static class Program
 {
+    private const int ExitBadArguments = 1;
+    private const int ExitNoPhone = 2;
+
     private static int Main(string[] args)
     {
-        // A non-numeric second argument makes int.Parse throw before the adapter is created; with
-        // no second argument every question is answered with 1.
-        int choice = args.Length > 1 ? int.Parse(args[1]) : 1;
+        // The module path is required and CHOICE, when given, must be one of the four answers;
+        // anything else prints the usage before the adapter is created. With no second argument
+        // every question is answered with 1.
+        int choice = 1;
+        if (args.Length < 1)
+        {
+            PrintUsage();
+            return ExitBadArguments;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out choice) || choice < 1 || choice > 4))
+        {
+            Console.Error.WriteLine("CHOICE must be 1, 2, 3 or 4, not '{0}'.", args[1]);
+            PrintUsage();
+            return ExitBadArguments;
+        }
         using (OmsiManufacturerAdapter adapter = new OmsiManufacturerAdapter())
         {
             OmsiConnectionAlertListener alerts = new OmsiConnectionAlertListener();
@@ -38,7 +55,6 @@
             };
             adapter.SetOmsiClientListener(client);
 
-            // args[0] is read without a length check, so running with no arguments fails here.
             Console.WriteLine("Load: {0}", adapter.Load(args[0], new Collection<string>()));
             adapter.SetModuleWSUrl(new Uri("http://localhost/omsi"));
             Console.WriteLine("LogOn: {0}", adapter.LogOn("demo", "demo password"));
@@ -47,16 +63,30 @@
 
             DeviceConnectionListPublic connections = new DeviceConnectionListPublic();
             Console.WriteLine("GetAllConnections: {0}", adapter.GetAllConnections("list", connections).ReturnValue);
+            // The session works on the first connection with a phone attached; a listed but
+            // disconnected entry ahead of it is skipped rather than queried.
+            int target = -1;
             for (int i = 0; i < connections.Count; i++)
             {
                 Console.WriteLine("  {0} {1} ({2})", connections[i].Id, connections[i].IsPhoneConnected ? "connected" : "disconnected", connections[i].Description);
+                if (target < 0 && connections[i].IsPhoneConnected)
+                {
+                    target = i;
+                }
             }
+            if (target < 0)
+            {
+                Console.WriteLine("No connected phone among {0} connection(s); stopping.", connections.Count);
+                adapter.ModuleShutdown();
+                return ExitNoPhone;
+            }
+            Console.WriteLine("Using connection {0}", connections[target].Id);
 
             PhoneInfoPublic phone = new PhoneInfoPublic();
             UpdateInformationPublic update = new UpdateInformationPublic();
             // The phone and update objects are filled by this call, and the lines below read their
             // fields.
-            Console.WriteLine("GetPhoneInfo: {0}", adapter.GetPhoneInfo("info", connections[0].Id, true, phone, update).ReturnValue);
+            Console.WriteLine("GetPhoneInfo: {0}", adapter.GetPhoneInfo("info", connections[target].Id, true, phone, update).ReturnValue);
             Console.WriteLine("  {0} IMEI {1}, serial {2}, firmware {3} ({4})", phone.ModelName, phone.PhoneId.ImeiNumber,
                 phone.SerialNumber, phone.FirmwareVersion.Version, phone.FirmwareVersion.Id);
             for (int i = 0; i < update.FirmwareVersionList.Count; i++)
@@ -68,15 +98,22 @@
             BackupInfo backup = new BackupInfo();
             // C# evaluates arguments left to right, so backup.Id is read after BackupUserData
             // returns and shows the value that call wrote.
-            Console.WriteLine("BackupUserData: {0} ({1})", adapter.BackupUserData("backup", connections[0].Id, phone.PhoneId, true,
+            Console.WriteLine("BackupUserData: {0} ({1})", adapter.BackupUserData("backup", connections[target].Id, phone.PhoneId, true,
                 new Collection<string>(), new Collection<string>(), backup).ReturnValue, backup.Id);
             // This depends on GetPhoneInfo having run, because the firmware id comes from
             // update.DefaultFirmwareVersionId.
-            Console.WriteLine("UpdatePhone: {0}", adapter.UpdatePhone("update", connections[0].Id, phone.PhoneId, false, phone.ModelName,
+            Console.WriteLine("UpdatePhone: {0}", adapter.UpdatePhone("update", connections[target].Id, phone.PhoneId, false, phone.ModelName,
                 1, false, update.DefaultFirmwareVersionId, "").ReturnValue);
             adapter.ModuleShutdown();
         }
-        // The exit code is 0 whatever the printed return values were.
+        // Once a connected phone was found the exit code is 0 whatever the printed return values
+        // were.
         return 0;
     }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Example.exe MODULE [CHOICE]");
+        Console.Error.WriteLine("  CHOICE is the answer to every question: 1 = OK, 2 = cancel, 3 = yes, 4 = no (default 1)");
+    }
 }
